A directory scan updates the file paths one by one and raises PropertyChanged after each one. A view that reacts to an early notification sees a mix of this scan's paths and the previous scan's paths. If a lookup fails partway through, the instance is left half old and half new, and nothing tells the caller which is which.

A scan should either apply its complete result or leave the instance untouched. Notifications should go out only once every path is current, in the same order as today. Paths that did not change should still raise nothing.

Today ScanDirectory(string) runs each lookup and assigns the result to the public setter in the same statement. Each setter compares the raw field with string ==, stores the new value and raises PropertyChanged on the spot. So the first event, for Fab, goes out before a single other lookup has run. The comment above the lookups already states the consequence: a handler that reads other properties mid-scan sees a mix of new and previous paths. If a lookup throws, properties assigned before it keep their new values and the rest keep their old ones.

The only protection in place is an ordering convention. Arztpersonal is assigned last, and its comment says that a handler listening to that one property sees every other path already updated. That is fragile. It helps one property and leaves the other twenty-two listeners with an inconsistent view. A bound view in this program probably reacts to several of these properties, since the page that owns the instance checks many of them against File.Exists and IsNullOrWhiteSpace. Nothing gives such a view a consistent moment to look.

The cause is that three phases are fused into one statement per property: searching the folder, storing the result, and telling listeners. I want to pull them apart. First, every lookup runs into a local variable. Then every backing field is written. Only after that are the events raised. If any lookup throws, the exception leaves ScanDirectory before a single field is touched and before any event fires. If everything succeeds, every handler, whichever property it listens to, sees the complete result of this scan.

I write the fields directly rather than through the setters, because the setters raise their event at once, and that is exactly what I need to postpone. To keep the change semantics identical, a small private static helper, ApplyScanResult, takes the field by ref, compares it with string == just as the setters do, writes it and records the property name in a list when the value differs. The comparison runs on the raw field, as before. A still-null field that receives an empty string is therefore recorded and later notified, just as the setter would have done. A path that is the same as after the previous scan raises nothing.

One alternative is to keep calling the setters and add a suppression flag to OnPropertyChanged, replaying the events afterwards. That would route a scan-internal concern through the virtual notification method that derived classes may override. It would also still leave the instance half updated when a lookup throws. Another is to raise a single PropertyChanged with an empty name after the scan. That changes what listeners receive today, since they get one event per changed property with its name. I keep the per-property events and only move them.

Order matters to listeners, so I preserve it. The lookups run in the same sequence as before: Fab, Fall, Icd, Ops, Abrechnung, Ausbildung and so on down to Arztpersonal. The fields are written in the same order, with the Zalvero reset in its old slot between Ops and Abrechnung. The recorded names are replayed in the order they were recorded, so the event sequence a listener observes is the same as today for the same set of changed values. The explanatory comments that sat beside the Ausbildung, Kosten, Ausbildungskosten and FallStatus lookups move with their lookups unchanged. The Arztpersonal comment about being the last assignment goes away, because its guarantee now holds for every property.

The Zalvero reset needs a moment's thought. It is not a lookup; each scan sets it to an empty string, which clears any value assigned from outside. Under the new scheme it becomes one more field write with the constant string.Empty. It is written in the apply phase with the others. This means a scan that fails in a lookup no longer clears Zalvero, whereas today the reset happens once Fab through Ops have succeeded. That fits the all-or-nothing promise, and I state it in the comments.

Consider an example. The previous scan ran on folder A, so Icd holds A\Icd.csv and Fab holds A\Fab.csv. Now a scan runs on folder B, which has both files. A handler on Fab reads Icd. Under the present lines, the Fab event fires with Fab = B\Fab.csv while Icd still reads A\Icd.csv, because the Icd lookup has not run yet. Under the new lines, the Fab event fires only after all fields are written, so the handler reads B\Icd.csv. For a second example, suppose the Kosten lookup throws, perhaps because the helper rejects something in folder B. Today Fab, Fall, Icd, Ops, Zalvero, Abrechnung, Ausbildung, Entgelte and Info already hold B's values and have raised their events, while Kosten onward keep A's. With the change, every property still reads A's paths, Zalvero keeps its previous value, and no event has been raised.

Three edge cases change shape. First, a handler that throws: today the exception stops the scan, and later properties are never assigned. Now all fields are already written, so the instance holds the full new result, and only the remaining events are not raised. I consider that better, because the state is consistent, but it differs. Second, reentrancy: a handler on the Fab event that assigns Fall through its setter. Today the scan's own Fall assignment would follow and overwrite it. Now Fall's field already holds the scan value, the handler's setter replaces it and raises its own event, and the deferred Fall event still fires later and reports the handler's value. Third, scanning the same folder twice in a row now raises no events at all on the second pass, just as the setters would have done.

Derived classes keep their hook. The deferred events go through the name-based OnPropertyChanged, which funnels into the virtual overload, so an override still sees every notification. The setters are not virtual, so no derived class could have been relying on the scan calling them.

The argument guard still runs before anything else, so a null or blank directory still throws without side effects. The DirectoryInfo overload still forwards the full path, so both overloads share the new behaviour; only its comment needs to say so. I need System.Collections.Generic for the list of changed names, which is a new import. I also mend the comments that now misdescribe things: the file header says each result is assigned to its property one lookup at a time, the event documentation says it is raised only from setters, the CallerMemberName note mentions only the setters, and the setter-pattern and backing-field notes should mention the scan's deferred path. The German summary of ScanDirectory(string) gets a short remarks section in the same style stating the all-or-nothing rule.

Nothing callers use changes signature or meaning. Property names, getters returning an empty string instead of null, setters raising on change, and the assertion that a scan fills Ausbildungskosten all keep working. Manual assignments after a file dialog still go through the setters and notify immediately, as before.

A test should pin down the consistency. Subscribe to PropertyChanged on an instance previously scanned against one folder, scan a second folder, and have the handler snapshot every property on each event. Every snapshot should equal the final state. The test should also check that the recorded event names come in the lookup order, with Zalvero after Ops. A second scan of the same folder should raise no events. A value assigned to Zalvero from outside should be cleared with exactly one event on the next scan.

@@ -2,10 +2,13 @@
  * Finds a folder's input files by name fragment and publishes each path found through a string
  * property that raises PropertyChanged, so a bound view can follow a scan. The static arrays hold
  * the fragments to look for and, for some lookups, fragments that rule a file out. ScanDirectory
- * hands these arrays to IOHelper one lookup at a time and assigns each result to its property.
+ * hands these arrays to IOHelper one lookup at a time, keeps every result until all lookups have
+ * run, and only then writes them to the backing fields and raises the events. A scan therefore
+ * either applies its complete result or, when a lookup throws, changes nothing.
  * Every property reads back an empty string instead of null. The instance keeps its paths between
- * scans, and each scan assigns every one of them again.
+ * scans, and each successful scan assigns every one of them again.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Zalvero.Common;
@@ -102,7 +105,8 @@
 
         /// <summary>
         /// Backing fields start as null and stay null until a scan or a caller assigns them. The
-        /// getters turn that null into an empty string.
+        /// getters turn that null into an empty string. A scan writes them directly and raises the
+        /// matching events only after all of them hold its result.
         /// </summary>
         private string fallStatus;
         private string pflegepersonal;
@@ -132,7 +136,9 @@
         /// Every path property follows this pattern. The setter compares with string ==, an ordinal
         /// value comparison, and returns without an event when nothing changed. The check runs on
         /// the raw field, so assigning an empty string to a still-null field raises PropertyChanged
-        /// even though the getter returns an empty string both before and after.
+        /// even though the getter returns an empty string both before and after. ScanDirectory
+        /// applies its results with the same check but raises the events only after every field
+        /// has been written.
         /// </summary>
         public string Fall
         {
@@ -190,7 +196,8 @@
         }
 
         /// <summary>
-        /// The only property without a fragment array or a lookup of its own.
+        /// The only property without a fragment array or a lookup of its own. A successful scan
+        /// still resets it to empty along with the other results.
         /// </summary>
         public string Zalvero
         {
@@ -395,8 +402,9 @@
         }
 
         /// <summary>
-        /// Raised synchronously from each setter that changes a value. When there is no subscriber,
-        /// the null-conditional call does nothing.
+        /// Raised synchronously from each setter that changes a value, and from ScanDirectory once
+        /// all of a scan's results are written. When there is no subscriber, the null-conditional
+        /// call does nothing.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -409,7 +417,7 @@
         }
         /// <summary>
         /// CallerMemberName supplies the calling member's name when no argument is given. The
-        /// setters here pass nameof explicitly, which yields the same property name.
+        /// setters and ScanDirectory pass nameof explicitly, which yields the same property name.
         /// </summary>
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
@@ -424,62 +432,109 @@
             // otherwise throw a NullReferenceException instead.
             Guard.ThrowIfNull(directory, nameof(directory));
 
-            // Only the full path is used, so both overloads run the same lookups and assign the
-            // same properties.
+            // Only the full path is used, so both overloads run the same lookups and apply their
+            // results in the same all-or-nothing way.
             this.ScanDirectory(directory.FullName);
         }
 
         /// <summary>Sucht nach Dateien in <paramref name="directory"/> und <br/>
         /// weist sie den Paragraph21FileNames-Eigenschaften zu.</summary>
+        /// <remarks>
+        /// Alle Suchen laufen, bevor eine Eigenschaft geaendert wird. Wirft eine davon eine Ausnahme,
+        /// behalten alle Eigenschaften die Pfade der vorigen Suche. PropertyChanged wird erst
+        /// ausgeloest, wenn jedes Feld das neue Ergebnis enthaelt.</remarks>
         public void ScanDirectory(string directory)
         {
-            // The argument check comes before every assignment, so if it throws, no property has
+            // The argument check comes before every lookup, so if it throws, no property has
             // changed yet.
             Guard.ThrowIfNullOrWhiteSpace(directory, nameof(directory));
 
-            // Lookups run one after another, and each assignment raises its event at once. A
-            // handler that reads other properties mid-scan sees a mix of new and previous paths.
-            // If a lookup throws, properties assigned before it keep their new values and the rest
-            // keep their old ones.
-            this.Fab = IOHelper.FindCsvFileFromNameFragment(directory, FabNames, SearchOption.TopDirectoryOnly);
-            this.Fall = IOHelper.FindCsvFileFromNameFragment(directory, FallNames, FallStatusNames, SearchOption.TopDirectoryOnly);
-            this.Icd = IOHelper.FindCsvFileFromNameFragment(directory, IcdNames, SearchOption.TopDirectoryOnly);
-            this.Ops = IOHelper.FindCsvFileFromNameFragment(directory, OpsNames, SearchOption.TopDirectoryOnly);
-
-            // Zalvero is never looked up in the folder. Each scan resets it to empty, which
-            // clears any value assigned from outside.
-            this.Zalvero = string.Empty;
-
-            this.Abrechnung = IOHelper.FindCsvFileFromNameFragment(directory, AbrechnungNames, SearchOption.TopDirectoryOnly);
+            // Every lookup runs before any property is touched. If one of them throws, the
+            // instance keeps all the paths of the previous scan, Zalvero included, and no event
+            // is raised.
+            string foundFab = IOHelper.FindCsvFileFromNameFragment(directory, FabNames, SearchOption.TopDirectoryOnly);
+            string foundFall = IOHelper.FindCsvFileFromNameFragment(directory, FallNames, FallStatusNames, SearchOption.TopDirectoryOnly);
+            string foundIcd = IOHelper.FindCsvFileFromNameFragment(directory, IcdNames, SearchOption.TopDirectoryOnly);
+            string foundOps = IOHelper.FindCsvFileFromNameFragment(directory, OpsNames, SearchOption.TopDirectoryOnly);
+            string foundAbrechnung = IOHelper.FindCsvFileFromNameFragment(directory, AbrechnungNames, SearchOption.TopDirectoryOnly);
             // Ausbildungskosten.csv contains Ausbildung, which is why AusbildungskostenNames is
             // passed here as the exclusion list.
-            this.Ausbildung = IOHelper.FindCsvFileFromNameFragment(directory, AusbildungNames, AusbildungskostenNames, SearchOption.TopDirectoryOnly);
-            this.Entgelte = IOHelper.FindCsvFileFromNameFragment(directory, EntgelteNames, SearchOption.TopDirectoryOnly);
-            this.Info = IOHelper.FindCsvFileFromNameFragment(directory, InfoNames, SearchOption.TopDirectoryOnly);
+            string foundAusbildung = IOHelper.FindCsvFileFromNameFragment(directory, AusbildungNames, AusbildungskostenNames, SearchOption.TopDirectoryOnly);
+            string foundEntgelte = IOHelper.FindCsvFileFromNameFragment(directory, EntgelteNames, SearchOption.TopDirectoryOnly);
+            string foundInfo = IOHelper.FindCsvFileFromNameFragment(directory, InfoNames, SearchOption.TopDirectoryOnly);
             // Kosten, Krankenhaus and Standorte go through the general helper with an explicit
             // "*.csv" pattern because they pass an exclusion list. Fall and Ausbildung pass one too
             // (Fallstatus, Ausbildungskosten) and still take *.txt. The other lookups pass none.
-            this.Kosten = IOHelper.FindFileFromNameFragment(directory, "*.csv", KostenNames, KostenExcludedNames, SearchOption.TopDirectoryOnly);
-            this.Kostenmodul = IOHelper.FindCsvFileFromNameFragment(directory, KostenmodulNames, SearchOption.TopDirectoryOnly);
-            this.Krankenhaus = IOHelper.FindFileFromNameFragment(directory, "*.csv", KrankenhausNames, KrankenhausExcludedNames, SearchOption.TopDirectoryOnly);
-            this.Fusionen = IOHelper.FindCsvFileFromNameFragment(directory, FusionenNames, SearchOption.TopDirectoryOnly);
+            string foundKosten = IOHelper.FindFileFromNameFragment(directory, "*.csv", KostenNames, KostenExcludedNames, SearchOption.TopDirectoryOnly);
+            string foundKostenmodul = IOHelper.FindCsvFileFromNameFragment(directory, KostenmodulNames, SearchOption.TopDirectoryOnly);
+            string foundKrankenhaus = IOHelper.FindFileFromNameFragment(directory, "*.csv", KrankenhausNames, KrankenhausExcludedNames, SearchOption.TopDirectoryOnly);
+            string foundFusionen = IOHelper.FindCsvFileFromNameFragment(directory, FusionenNames, SearchOption.TopDirectoryOnly);
             // Searches with the same string that the Kosten lookup above rejects through
             // KostenExcludedNames.
-            this.Ausbildungskosten = IOHelper.FindCsvFileFromNameFragment(directory, AusbildungskostenNames, SearchOption.TopDirectoryOnly);
-            this.Lei = IOHelper.FindCsvFileFromNameFragment(directory, LeiNames, SearchOption.TopDirectoryOnly);
-            this.Modellvorhaben = IOHelper.FindCsvFileFromNameFragment(directory, ModellvorhabenNames, SearchOption.TopDirectoryOnly);
+            string foundAusbildungskosten = IOHelper.FindCsvFileFromNameFragment(directory, AusbildungskostenNames, SearchOption.TopDirectoryOnly);
+            string foundLei = IOHelper.FindCsvFileFromNameFragment(directory, LeiNames, SearchOption.TopDirectoryOnly);
+            string foundModellvorhaben = IOHelper.FindCsvFileFromNameFragment(directory, ModellvorhabenNames, SearchOption.TopDirectoryOnly);
             // Searches with FallStatusNames, the same array the Fall lookup passes as its
             // exclusion list.
-            this.FallStatus = IOHelper.FindCsvFileFromNameFragment(directory, FallStatusNames, SearchOption.TopDirectoryOnly);
-            this.Pflegepersonal = IOHelper.FindCsvFileFromNameFragment(directory, PflegepersonalNames, SearchOption.TopDirectoryOnly);
-            this.Standorte = IOHelper.FindFileFromNameFragment(directory, "*.csv", StandorteNames, StandorteExcludedNames, SearchOption.TopDirectoryOnly);
-            this.StrukturFachabteilungen = IOHelper.FindCsvFileFromNameFragment(directory, StrukturFachabteilungenNames, SearchOption.TopDirectoryOnly);
-            this.SelteneErkrankungen = IOHelper.FindCsvFileFromNameFragment(directory, SelteneErkrankungenNames, SearchOption.TopDirectoryOnly);
-            this.ArztQualifikationStandort = IOHelper.FindCsvFileFromNameFragment(directory, ArztQualifikationStandortNames, SearchOption.TopDirectoryOnly);
-            // This is the scan's last assignment, so a handler reacting to this property's event
-            // sees every other path already updated. Moving it earlier in the sequence would break
-            // that.
-            this.Arztpersonal = IOHelper.FindCsvFileFromNameFragment(directory, ArztpersonalNames, SearchOption.TopDirectoryOnly);
+            string foundFallStatus = IOHelper.FindCsvFileFromNameFragment(directory, FallStatusNames, SearchOption.TopDirectoryOnly);
+            string foundPflegepersonal = IOHelper.FindCsvFileFromNameFragment(directory, PflegepersonalNames, SearchOption.TopDirectoryOnly);
+            string foundStandorte = IOHelper.FindFileFromNameFragment(directory, "*.csv", StandorteNames, StandorteExcludedNames, SearchOption.TopDirectoryOnly);
+            string foundStrukturFachabteilungen = IOHelper.FindCsvFileFromNameFragment(directory, StrukturFachabteilungenNames, SearchOption.TopDirectoryOnly);
+            string foundSelteneErkrankungen = IOHelper.FindCsvFileFromNameFragment(directory, SelteneErkrankungenNames, SearchOption.TopDirectoryOnly);
+            string foundArztQualifikationStandort = IOHelper.FindCsvFileFromNameFragment(directory, ArztQualifikationStandortNames, SearchOption.TopDirectoryOnly);
+            string foundArztpersonal = IOHelper.FindCsvFileFromNameFragment(directory, ArztpersonalNames, SearchOption.TopDirectoryOnly);
+
+            // The results are written to the backing fields first, in the order the lookups ran.
+            // Each field uses the same ordinal comparison as its setter, and only the names of the
+            // properties whose field really changed are kept for notification.
+            var changedProperties = new List<string>();
+            ApplyScanResult(ref this.fab, foundFab, nameof(Fab), changedProperties);
+            ApplyScanResult(ref this.fall, foundFall, nameof(Fall), changedProperties);
+            ApplyScanResult(ref this.icd, foundIcd, nameof(Icd), changedProperties);
+            ApplyScanResult(ref this.ops, foundOps, nameof(Ops), changedProperties);
+
+            // Zalvero is never looked up in the folder. Each successful scan resets it to empty,
+            // which clears any value assigned from outside.
+            ApplyScanResult(ref this.zalvero, string.Empty, nameof(Zalvero), changedProperties);
+
+            ApplyScanResult(ref this.abrechnung, foundAbrechnung, nameof(Abrechnung), changedProperties);
+            ApplyScanResult(ref this.ausbildung, foundAusbildung, nameof(Ausbildung), changedProperties);
+            ApplyScanResult(ref this.entgelte, foundEntgelte, nameof(Entgelte), changedProperties);
+            ApplyScanResult(ref this.info, foundInfo, nameof(Info), changedProperties);
+            ApplyScanResult(ref this.kosten, foundKosten, nameof(Kosten), changedProperties);
+            ApplyScanResult(ref this.kostenmodul, foundKostenmodul, nameof(Kostenmodul), changedProperties);
+            ApplyScanResult(ref this.krankenhaus, foundKrankenhaus, nameof(Krankenhaus), changedProperties);
+            ApplyScanResult(ref this.fusionen, foundFusionen, nameof(Fusionen), changedProperties);
+            ApplyScanResult(ref this.ausbildungskosten, foundAusbildungskosten, nameof(Ausbildungskosten), changedProperties);
+            ApplyScanResult(ref this.lei, foundLei, nameof(Lei), changedProperties);
+            ApplyScanResult(ref this.modellvorhaben, foundModellvorhaben, nameof(Modellvorhaben), changedProperties);
+            ApplyScanResult(ref this.fallStatus, foundFallStatus, nameof(FallStatus), changedProperties);
+            ApplyScanResult(ref this.pflegepersonal, foundPflegepersonal, nameof(Pflegepersonal), changedProperties);
+            ApplyScanResult(ref this.standorte, foundStandorte, nameof(Standorte), changedProperties);
+            ApplyScanResult(ref this.strukturFachabteilungen, foundStrukturFachabteilungen, nameof(StrukturFachabteilungen), changedProperties);
+            ApplyScanResult(ref this.selteneErkrankungen, foundSelteneErkrankungen, nameof(SelteneErkrankungen), changedProperties);
+            ApplyScanResult(ref this.arztQualifikationStandort, foundArztQualifikationStandort, nameof(ArztQualifikationStandort), changedProperties);
+            ApplyScanResult(ref this.arztpersonal, foundArztpersonal, nameof(Arztpersonal), changedProperties);
+
+            // Events follow only once every field holds its new value, in the order the fields
+            // were written. A handler reacting to any of them sees the complete result of this
+            // scan. A property whose path is the same as before raises nothing.
+            foreach (string propertyName in changedProperties)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Writes one scan result to its backing field and records the property name when the value
+        /// differs under the same ordinal comparison the setters use. It raises no event itself;
+        /// ScanDirectory does that after all fields are written.
+        /// </summary>
+        private static void ApplyScanResult(ref string field, string value, string propertyName, List<string> changedProperties)
+        {
+            if (field == value) return;
+            field = value;
+            changedProperties.Add(propertyName);
         }
     }
 }
